The matrix scopes move, scale and rotate what is drawn inside them, but they never tell the caller where it ends up. Code that wants to put an effect beside a scaled button, or pin something inside a rotated group to a fixed spot outside it, has to repeat the pivot arithmetic by hand. All four matrix scopes should be able to convert points and rects between the coordinates inside them and those just around them, in both directions. A rotated rect should come back as its upright bounds. Drawing and existing callers must stay exactly as they are.

The matrix scopes all come down to GUITransform. Its constructor remembers GUI.matrix in old and then assigns old * matrix, so everything drawn until Dispose goes through matrix first and through the surrounding state afterwards. GUIRotate, GUIScale and GUIOffset each build a GUITransform and hold it in transform. That is enough for drawing, but the matrix passed in is used once and then dropped, and nothing on any of these types reports what it does to a position.

The need follows from how such scopes are used. ShopMenu scales around the left edge of a group, BaseTutorial rotates around a position with an eased angle, and TapToBreakMenu stretches around the centre of a text group. Code of that kind that also wants something unscaled to sit next to the scaled content has to know where the content lands, and today it can only redo the scope's formula with the same pivot and factor. Two copies of one formula drift apart as soon as an animation is tuned.

Because the product is old * matrix, matrix alone is the step from the coordinates inside the scope to the coordinates just around it. Mapping outward therefore means applying matrix to a point, and mapping inward means applying its inverse. I don't need old for either direction: including it would carry the result past the immediate surroundings into the coordinates outside every scope, which is not where the caller draws next.

So GUITransform keeps matrix in a field and offers ToOuter and ToInner, each for a Vector2 and for a Rect. I prefer those names to something like Transform and InverseTransform, because the direction is what people get wrong, and inside and around are the words that describe a using block.

Take a GUIScale around (100, 50) with factor 0.8. Today a point drawn at (200, 50) appears at x = 100 + 0.8 * 100 = 180, but the caller can only learn that by doing the sum. With the new methods ToOuter gives (180, 50), and ToInner of (180, 50) gives (200, 50) back. A rect at (100, 30) that is 200 wide and 40 high maps outward to (100, 34) with a size of 160 by 32, since its left edge sits on the pivot.

Rects need a decision, because a rotated rect is no longer a Rect. Returning the upright bounds is the only honest answer in that type, and it is also what layout and effects usually want. Mapping two opposite corners would be shorter but wrong: at 45 degrees a square's diagonal becomes vertical or horizontal, so two corners would give a rect with hardly any width or height.

Instead of mapping four corners and comparing them, I map the centre and work out the new size from the absolute values of the matrix entries times the width and height. For an affine matrix this equals the four-corner bounds. It also handles a mirrored axis without a special case, since a negative factor still yields a positive size, and it allocates nothing, which matters in code that runs on every GUI event.

A quarter turn shows it. A GUIRotate of 90 degrees around (50, 25) applied to a rect at the origin, 100 wide and 50 high, leaves the centre in place and swaps the sizes. Up to float rounding, ToOuter gives a rect at (25, -25) that is 50 wide and 100 high. Mapping those bounds back in gives a rect at (0, 0) of 100 by 50, but only because this is a right angle; at other angles bounds of bounds grow, so the round trip is exact for points and not for rects.

The default GUITransform is documented to change nothing, and its matrix field is all zeros, so using that field blindly would send every point to the origin. The mappings check changed first and return their argument when it is false. That carries over to a default GUIRotate, GUIScale or GUIOffset, since they only forward. The same check makes a disposed scope map everything onto itself, which I state in the summary so that nobody keeps a scope around and queries it late.

A flattening scope has no way back. With a scale factor of 0 every inner point on that axis lands on the pivot, so ToOuter is still well defined but ToInner has nothing sensible to return. I don't want to invent an answer or throw from inside a GUI pass, so the comments on ToInner and on GUIScale say it. The inverse is taken only when ToInner is called, so scopes that merely draw do no extra matrix work beyond storing one more field.

Another route would be to convert to a screen point inside the scope and back to a GUI point after it, using Unity's GUIUtility. That splits one question over two moments with different GUI state, and it offers no upright bounds for rotated rects. Asking the scope keeps the answer in one place, and it works at any time while the scope is open.

For the three wrapper scopes I considered exposing the held transform, which would avoid the forwarding methods. It would also hand out a copy that could be disposed separately from its owner, and callers would have to know which scopes wrap another. A shared interface would box the structs when used through it. Four short forwarding methods per type are repetitive, but they fit types that already exist only to put a convenient constructor in front of GUITransform.

There are limits that belong in the header comment. Each mapping covers one scope, so with nested scopes the caller chains them from the inside out. A GUI group shifts local coordinates without going through the scope's matrix, so groups are not taken into account. The size calculation also assumes flat, affine matrices, which is what the pivot and offset scopes build; a hand-made matrix that tilts out of the GUI plane is probably not something anyone passes.

Tests should pin the numbers above for scale and rotation, an offset in both directions, and a from/to transform whose ToOuter of `from` is `to`. They should also cover a negative factor giving a positive size, a default value returning its argument, and a point surviving ToOuter followed by ToInner within a small tolerance. The assignment to GUI.matrix and every existing constructor signature stay as they are, so code that only opens and closes a scope draws as before.

@@ -4,7 +4,10 @@
 namespace UIUtility
 {
 	// GUI-state scopes for `using`: each changes GUI state when made and puts back on Dispose what it
-	// changed. The matrix scopes work in the current GUI coordinates, so they nest.
+	// changed. The matrix scopes work in the current GUI coordinates, so they nest. Each also maps points
+	// and rects between the coordinates inside it and those just around it: ToOuter tells where something
+	// drawn inside appears, ToInner where to draw inside to appear at a given place. A mapping covers one
+	// scope's own matrix only: chain the calls for nested scopes. GUI groups are not taken into account.
 
 	/// <summary>
 	/// Multiplies GUI.color's alpha. The default value changes nothing.
@@ -55,17 +58,20 @@
 
 	/// <summary>
 	/// Multiplies GUI.matrix by a matrix, or by the mapping of the rect `from` onto `to`, so what is
-	/// drawn in `from` appears in `to`. The default value changes nothing.
+	/// drawn in `from` appears in `to`. The default value changes nothing, and its mappings return their
+	/// argument as it is; so do those of a disposed scope.
 	/// </summary>
 	public struct GUITransform : IDisposable
 	{
 		bool changed;
 		Matrix4x4 old;
+		Matrix4x4 matrix;
 
 		public GUITransform(Matrix4x4 matrix)
 		{
 			changed = true;
 			old = GUI.matrix;
+			this.matrix = matrix;
 			GUI.matrix = old * matrix;
 		}
 
@@ -79,6 +85,53 @@
 		{
 			return new GUITransform(Matrix4x4.TRS(pivot, rotation, scale)
 				* Matrix4x4.TRS(new Vector3(-pivot.x, -pivot.y, 0), Quaternion.identity, Vector3.one));
+		}
+
+		/// <summary>
+		/// Where a point drawn inside the scope appears in the coordinates around it.
+		/// </summary>
+		public Vector2 ToOuter(Vector2 point)
+		{
+			return changed ? MapPoint(matrix, point) : point;
+		}
+
+		/// <summary>
+		/// The upright bounds, in the coordinates around the scope, of a rect drawn inside it.
+		/// </summary>
+		public Rect ToOuter(Rect rect)
+		{
+			return changed ? MapRect(matrix, rect) : rect;
+		}
+
+		/// <summary>
+		/// The point inside the scope that appears at a point around it. There is no meaningful result
+		/// when the scope flattens an axis to nothing.
+		/// </summary>
+		public Vector2 ToInner(Vector2 point)
+		{
+			return changed ? MapPoint(matrix.inverse, point) : point;
+		}
+
+		/// <summary>
+		/// The upright bounds, inside the scope, of a rect around it. The limit of the point version applies.
+		/// </summary>
+		public Rect ToInner(Rect rect)
+		{
+			return changed ? MapRect(matrix.inverse, rect) : rect;
+		}
+
+		static Vector2 MapPoint(Matrix4x4 matrix, Vector2 point)
+		{
+			return matrix.MultiplyPoint3x4(point);
+		}
+
+		// The centre maps to the centre of the bounds; each side adds its extent along both axes.
+		static Rect MapRect(Matrix4x4 matrix, Rect rect)
+		{
+			var center = MapPoint(matrix, rect.center);
+			float width = Mathf.Abs(matrix.m00 * rect.width) + Mathf.Abs(matrix.m01 * rect.height);
+			float height = Mathf.Abs(matrix.m10 * rect.width) + Mathf.Abs(matrix.m11 * rect.height);
+			return new Rect(center.x - width / 2, center.y - height / 2, width, height);
 		}
 
 		public void Dispose()
@@ -92,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Rotates clockwise by angle degrees around a GUI point.
+	/// Rotates clockwise by angle degrees around a GUI point. A mapped rect is the upright bounds of the
+	/// rotated one, so mapping it there and back can make it larger.
 	/// </summary>
 	public struct GUIRotate : IDisposable
 	{
@@ -103,6 +157,26 @@
 			transform = GUITransform.AroundPivot(pivot, Quaternion.AngleAxis(angle, Vector3.forward), Vector3.one);
 		}
 
+		public Vector2 ToOuter(Vector2 point)
+		{
+			return transform.ToOuter(point);
+		}
+
+		public Rect ToOuter(Rect rect)
+		{
+			return transform.ToOuter(rect);
+		}
+
+		public Vector2 ToInner(Vector2 point)
+		{
+			return transform.ToInner(point);
+		}
+
+		public Rect ToInner(Rect rect)
+		{
+			return transform.ToInner(rect);
+		}
+
 		public void Dispose()
 		{
 			transform.Dispose();
@@ -110,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Scales around a GUI point, by one factor or by separate x and y factors.
+	/// Scales around a GUI point, by one factor or by separate x and y factors. With a factor of 0 only
+	/// ToOuter is meaningful.
 	/// </summary>
 	public struct GUIScale : IDisposable
 	{
@@ -126,6 +201,26 @@
 			transform = GUITransform.AroundPivot(pivot, Quaternion.identity, new Vector3(scaleX, scaleY, 1));
 		}
 
+		public Vector2 ToOuter(Vector2 point)
+		{
+			return transform.ToOuter(point);
+		}
+
+		public Rect ToOuter(Rect rect)
+		{
+			return transform.ToOuter(rect);
+		}
+
+		public Vector2 ToInner(Vector2 point)
+		{
+			return transform.ToInner(point);
+		}
+
+		public Rect ToInner(Rect rect)
+		{
+			return transform.ToInner(rect);
+		}
+
 		public void Dispose()
 		{
 			transform.Dispose();
@@ -142,6 +237,26 @@
 		public GUIOffset(float x, float y)
 		{
 			transform = new GUITransform(Matrix4x4.TRS(new Vector3(x, y, 0), Quaternion.identity, Vector3.one));
+		}
+
+		public Vector2 ToOuter(Vector2 point)
+		{
+			return transform.ToOuter(point);
+		}
+
+		public Rect ToOuter(Rect rect)
+		{
+			return transform.ToOuter(rect);
+		}
+
+		public Vector2 ToInner(Vector2 point)
+		{
+			return transform.ToInner(point);
+		}
+
+		public Rect ToInner(Rect rect)
+		{
+			return transform.ToInner(rect);
 		}
 
 		public void Dispose()
